The jobs acceptance template always writes exactly two snapshot records per province. Each province kiosk, however, is bound to repeat up to eight records in a two-column grid, sorted by title. With only two rows per province, the grid never fills beyond a single row, the sort barely matters and the eight-item cap is never reached.

I want to be able to ask for a denser snapshot, including more records than the cap allows. Existing callers must keep getting today's file byte for byte, and an out-of-range count should be rejected clearly.

Today `MaterializeTemplateFilesAsync` returns early unless the template is the jobs acceptance one, compared without regard to case. It then walks nine locations and adds two records for each. The first record is the featured title for that location. The second is the province name followed by "Customer Success Consultant". The ids come from a single counter formatted with `:00`, so they run job-01 to job-18 in pairs. The whole document is written atomically under the root through `SafePaths.ResolveWithin`.

On the consuming side, `CreateJobsAcceptance` gives every province kiosk a Repeat binding with `MaxItems=8`, `Columns=2`, `SortPath="title"` and a province filter. The comment next to that binding already admits the mismatch: the kiosk can hold up to 8, but the snapshot holds 2. The acceptance project therefore cannot exercise a multi-row grid, a meaningful title sort, or truncation at the cap. The only way to get that today is to hand-edit the JSON after it is written.

I want an explicit count of records per province. The App, the CLI and the tests all call the method either as (root, template) or as (root, template, ct). Those calls must compile and produce the identical file. If I appended an optional int after the cancellation token, callers would have to pass it by name, and an int in that position reads badly. If I inserted the int before the token, the existing three-argument calls would break, because a CancellationToken does not convert to int.

So I keep the existing signature as a thin overload that forwards a default count of 2. The real work moves to an overload taking (root, template, int recordsPerProvince, CancellationToken = default). Overload resolution stays clean. A two-argument call cannot bind to the int overload. A call whose third argument is a CancellationToken cannot either.

I expose two public constants. `DefaultJobsRecordsPerProvince` is 2 and `MaxJobsRecordsPerProvince` is 12. A caller needs both names to build a sensible option or prompt, and the comment near the binding can point at them.

The upper bound is deliberately above the binding's `MaxItems` of 8, so a test can prove that the kiosk truncates. It is also finite, because the extra titles come from a fixed list. The first two records per province keep their current shape. Any further record takes the next entry of a private ten-item role list, prefixed by the province, with category "General" and the demo company. Ten extras plus the two fixed records gives exactly 12, so indexing `ExtraJobRoles[k - 2]` for k from 2 up to but not including the count never leaves the array.

Validation uses `ArgumentOutOfRangeException.ThrowIfLessThan` and `ThrowIfGreaterThan`. It runs before the template check. A bad count is then a caller error regardless of template, which is easier to reason about than an error that only appears for one template name. Because the worker overload is async, the exception surfaces through the returned task, as any other failure from this method already does.

Edge cases need care. A count of 1 must still write the featured record but skip the Customer Success one, so that add becomes conditional on the count being at least 2. The id counter keeps running across locations, so with count c the location at index j gets ids j·c+1 through j·c+c. Past 99 the `:00` format simply widens, so ids such as job-100 stay unique. The province strings, the "records" key and the file path are untouched, so the comments tying them to the data source and to the binding filter remain true.

Some comments become wrong and need updating. "Each location adds two records, so the ids run job-01 to job-18" now holds only for the default, so it has to describe the general run. The binding comment saying the snapshot holds 2 per province needs the same treatment. The doc summary on the method should mention the count and the range check. I am not adding any new key to the JSON document, because the snapshot schema string stays the same and its readers should not see a different shape.

Here is a worked example with a count of 3. Johannesburg gets job-01 "Senior C# Developer", job-02 "Gauteng Customer Success Consultant" and job-03 "Gauteng Graduate Trainee". Cape Town starts at job-04, and the last id is job-27, for 27 records in total. Under the present lines the same province yields only job-01 and job-02, and the file ends at job-18.

With a count of 12 there are 108 records, ending at job-108, and each kiosk's binding shows 8 of its province's 12 after sorting by title. The default call still produces the same 18 records in the same order. The extra loop runs from 2 while k is below 2, so it never executes.

A test should pin down four things. The two-argument call must write the same 18 ids as before. A count of 0 and a count of 13 must both throw `ArgumentOutOfRangeException`. A count of 3 must produce 27 records with unique ids and three per province. A non-jobs template must still write nothing for a valid count.

@@ -4,6 +4,21 @@
 
 public static partial class ProjectTemplates
 {
+    /// <summary>
+    /// The number of jobs snapshot records written per province when no count is given.
+    /// </summary>
+    public const int DefaultJobsRecordsPerProvince = 2;
+
+    /// <summary>
+    /// The largest per-province record count accepted. It is above the kiosk binding's MaxItems
+    /// of 8 so that truncation at the cap can be exercised.
+    /// </summary>
+    public const int MaxJobsRecordsPerProvince = 12;
+
+    // Titles for the records written after the first two of each province, used in order. The
+    // length must be MaxJobsRecordsPerProvince - 2.
+    private static readonly string[] ExtraJobRoles = ["Graduate Trainee", "Sales Representative", "Data Analyst", "Warehouse Supervisor", "Project Administrator", "Call Centre Agent", "Electrician", "Bookkeeper", "Delivery Driver", "Registered Nurse"];
+
     /// <summary>
     /// Matching here is exact and case-sensitive. Create routes any template ending in "
     /// acceptance" here regardless of case, so a name that differs only in case passes that check
@@ -18,11 +33,23 @@
     };
 
     /// <summary>
-    /// Writes the offline data file that the jobs acceptance project reads. Every other template
-    /// returns without touching disk.
+    /// Writes the offline data file that the jobs acceptance project reads, with
+    /// DefaultJobsRecordsPerProvince records per province. Every other template returns without
+    /// touching disk.
     /// </summary>
-    public static async Task MaterializeTemplateFilesAsync(string root, string template, CancellationToken cancellationToken = default)
+    public static Task MaterializeTemplateFilesAsync(string root, string template, CancellationToken cancellationToken = default) =>
+        MaterializeTemplateFilesAsync(root, template, DefaultJobsRecordsPerProvince, cancellationToken);
+
+    /// <summary>
+    /// Writes the offline data file that the jobs acceptance project reads, with the given number
+    /// of records per province. Every other template returns without touching disk. Throws
+    /// ArgumentOutOfRangeException when the count is below 1 or above MaxJobsRecordsPerProvince,
+    /// whatever the template.
+    /// </summary>
+    public static async Task MaterializeTemplateFilesAsync(string root, string template, int recordsPerProvince, CancellationToken cancellationToken = default)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(recordsPerProvince, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(recordsPerProvince, MaxJobsRecordsPerProvince);
         // This check ignores case, unlike the exact switch in CreateAcceptanceProject.
         if (!template.Equals("VALDETIX Jobs parity acceptance", StringComparison.OrdinalIgnoreCase)) return;
         var records = new JsonArray();
@@ -32,15 +59,19 @@
             ("Eastern Cape","Gqeberha","Support Engineer"),("Free State","Bloemfontein","Financial Administrator"),("Limpopo","Polokwane","Field Service Technician"),
             ("Mpumalanga","Mbombela","Solar Installation Lead"),("North West","Rustenburg","Operations Coordinator"),("Northern Cape","Kimberley","Community Project Manager")
         };
-        // Each location adds two records, so the ids run job-01 to job-18 in pairs. For example,
-        // Johannesburg gets job-01 and job-02.
+        // Each location adds recordsPerProvince records with consecutive ids. With the default of
+        // two the ids run job-01 to job-18 in pairs, so Johannesburg gets job-01 and job-02. With
+        // three, Johannesburg gets job-01 to job-03 and the last id is job-27.
         var n = 1;
         foreach (var (province, town, title) in locations)
         {
             // The province strings must equal the entries in CreateJobsAcceptance's provinces
             // array, because each binding filters on FilterEquals = province.
             records.Add(new JsonObject { ["id"] = $"job-{n++:00}", ["title"] = title, ["province"] = province, ["town"] = town, ["category"] = "Featured", ["company"] = "VALDETIX Acceptance Employer", ["applyUrl"] = "https://jobs.example/" });
-            records.Add(new JsonObject { ["id"] = $"job-{n++:00}", ["title"] = province + " Customer Success Consultant", ["province"] = province, ["town"] = town, ["category"] = "Customer Service", ["company"] = "South Africa Demo Company", ["applyUrl"] = "https://jobs.example/" });
+            if (recordsPerProvince >= 2) records.Add(new JsonObject { ["id"] = $"job-{n++:00}", ["title"] = province + " Customer Success Consultant", ["province"] = province, ["town"] = town, ["category"] = "Customer Service", ["company"] = "South Africa Demo Company", ["applyUrl"] = "https://jobs.example/" });
+            // Further records take the next ExtraJobRoles entry, prefixed by the province.
+            for (var k = 2; k < recordsPerProvince; k++)
+                records.Add(new JsonObject { ["id"] = $"job-{n++:00}", ["title"] = province + " " + ExtraJobRoles[k - 2], ["province"] = province, ["town"] = town, ["category"] = "General", ["company"] = "South Africa Demo Company", ["applyUrl"] = "https://jobs.example/" });
         }
         // The file path and the "records" key must stay in step with StaticJsonRelativePath and
         // RecordsJsonPath on the jobs-snapshot data source.
@@ -95,7 +126,9 @@
             // -6 - (i / 5) * 4. For example, i = 7 gives x = 0 and z = -10.
             AddPortal(hub, world, "Enter " + province, new(-8 + i % 5 * 4, 1.4, -6 - i / 5 * 4)); AddPortal(world, hub, "Return to South Africa hub", new(0,1.4,8));
             // Each kiosk repeats up to 8 snapshot records for its province, sorted by title, in a
-            // 2-column grid. The snapshot holds 2 records per province.
+            // 2-column grid. The snapshot holds DefaultJobsRecordsPerProvince (2) records per
+            // province unless a count up to MaxJobsRecordsPerProvince is requested when it is
+            // written.
             project.DataBindings.Add(new SceneDataBinding { Id="jobs-"+(i+1), Name=province+" job kiosks", DataSourceId=source.Id, WorldId=world.Id, EntityId=kiosk.Id, Mode=DataBindingMode.Repeat, MaxItems=8, FilterPath="province", FilterEquals=province, SortPath="title", Layout="grid", Columns=2, Spacing=new(3.5,0,-3), Mappings=[new(){SourcePath="title",TargetPath="component.Text3D.text"},new(){SourcePath="title",TargetPath="component.HtmlOverlay.text"},new(){SourcePath="title",TargetPath="name",Prefix="Job · "}] });
         }
         project.UiDocuments.Add(new UiDocument { Name="Saved jobs", Kind="Panel", Properties=new JsonObject{["title"]="Saved jobs",["body"]="Saved-job tokens are kept in the current session inventory. Open Inventory to review them."} });
